Every test that hosts the filter wrapper shows a new form and never closes it. The forms, and the wrappers with their control objects, stay open until the test process ends. The wrapper built in the test that runs before any control exists is never disposed either. The file's header promises that each test is isolated, but windows from earlier tests keep piling up. That can get in the way of tests that drive UI, such as the property-page one. The tests should clean up everything they show, and should check both that cleanup and the per-wrapper isolation.

Host builds an AxFvxBinFilter, puts it on a new Form and calls Show, because showing the form creates the handle and AxHost.OnHandleCreated then attaches the control object. It then returns only the wrapper. Nothing keeps the form, and nothing closes or disposes it. It is a static helper, so even the test class has no way to reach the forms afterwards. Every hosting test therefore leaves a visible top-level window behind, holding a live ActiveX control, for the rest of the run.

Five tests call Host once each: the inspect-area test, the Expand/Contrct test, the property-page test, the Solodel/Bfilter test and the failed-calls test. After a full run, five forms are still open. The header says that each test hosts its own wrapper so that Color and inspection-area settings never carry over. That part holds, since each wrapper is separate. But the resources behind those wrappers are never released, and that is what leaks.

The leftover windows matter most for the property-page test. It drives a dialog through the Ui helper, which probably finds the dialog among the open forms. Stray forms from earlier tests are exactly what could confuse that search, or take focus when the modal page opens. Even if they never do, leaving native windows and COM objects alive across tests is a real flaw in a suite that claims isolation.

Calls_BeforeControlExists_ThrowInvalidActiveXState has the same problem on a smaller scale. It creates an AxFvxBinFilter with no form at all and drops it. AxHost is IDisposable, and no container will ever dispose this one.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives a natural per-test cleanup point. So I make the class implement IDisposable and give it an instance list of the forms that Host shows. Host becomes an instance method and adds its form to that list. Dispose closes and disposes each recorded form, then clears the list. Disposing a form disposes its child controls, so the wrapper and its control object go with it.

The form is added to the list before Show is called, so a form whose Show throws is still cleaned up. Host is private and every call site inside the class already calls it as Host(), so dropping static changes no call. Nothing outside the class can have relied on it.

I considered a try/finally or a using block inside each test instead. That would repeat the cleanup in five places, and every future test would have to remember it. A using block also cannot wrap Host's return value without returning the form as well, which would change the helper's shape for every test. Class-level disposal keeps each test body as it is.

The one case it does not cover is the wrapper that is never hosted. For that test I wrap the wrapper in a using block, since no form owns it. The two assertions move inside the block unchanged, so they check exactly what they did before.

The header comment has to stay true. It describes isolation between tests, so I extend it to say that xUnit disposes the class after every test and that this closes the forms the test showed. The comment in Host also gains a sentence saying why the form is kept. I also need a using for System.Collections.Generic for the list.

Two new tests pin the behaviour down. The second one, Dispose_ClosesEveryHostedForm, builds its own instance of the test class and hosts two wrappers through it. It checks that the first wrapper's form is visible, then calls Dispose. Afterwards it asserts that the form and both wrappers report IsDisposed. With the present code there is no Dispose, and the forms would never be closed. With the new code all three are disposed, so the test catches a future Host that forgets to record its form. The outer instance that xUnit disposes for this test has an empty list, so its own Dispose does nothing.

The first test, Settings_StayWithTheirOwnWrapper, sharpens the isolation claim itself. It hosts two wrappers, sets the first to COLOR_BLACK, and checks that the second still reads COLOR_WHITE. It then runs Expand on the single-dot image through both. With white as the target, the second gives the 3×3 block "00000", "01110", "01110", "01110", "00000", as the Expand test already shows. With black as the target, every pixel of the dot image has a 0 somewhere in its 3×3 window, so the first writes 0 everywhere: five rows of "00000". That matches the reasoning the property-page test uses for its all-zero result. Both wrappers stay live until the test ends, because they are only disposed afterwards.

Nothing about the existing assertions changes. The filter results, error codes and inspect-area readbacks are compared as before. Only their surrounding lifetime handling changes: the forms that tests show are now closed once each test finishes.

@@ -3,9 +3,11 @@
  * of '0' and '1'. Host shows the wrapper on a form so that its control object exists. Image turns
  * the rows into a 1-bit FvxImage, and Filter runs one operation into a fresh image and turns the
  * result back into rows. Each test hosts its own wrapper, so Color and inspection-area settings
- * never carry over between tests.
+ * never carry over between tests, and xUnit disposes the test class after every test, which closes
+ * the forms that test showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,19 +19,34 @@
 
 namespace BinCalc.Tests
 {
-    public class AxFvxBinFilterTests
+    public class AxFvxBinFilterTests : IDisposable
     {
+        // このテストで表示したフォーム
+        private readonly List<Form> m_forms = new List<Form>();
+
         // フォームに載せて、コントロールを作る
-        private static AxFvxBinFilter Host()
+        private AxFvxBinFilter Host()
         {
             // Showing the form creates the handle, and AxHost.OnHandleCreated then makes and
             // attaches the control object; without this every call throws, as the first test
-            // checks.
+            // checks. The form is kept so that Dispose can close it when the test ends.
             AxFvxBinFilter filter = new AxFvxBinFilter();
             Form form = new Form();
             form.Controls.Add(filter);
+            m_forms.Add(form);
             form.Show();
             return filter;
+        }
+
+        // 表示したフォームを閉じて、載せたラッパーごと破棄する
+        public void Dispose()
+        {
+            foreach (Form form in m_forms)
+            {
+                form.Close();
+                form.Dispose();
+            }
+            m_forms.Clear();
         }
 
         /// <summary>
@@ -61,10 +78,12 @@
         [Fact]
         public void Calls_BeforeControlExists_ThrowInvalidActiveXState()
         {
-            AxFvxBinFilter filter = new AxFvxBinFilter();
-
-            Assert.Equal("InvalidActiveXStateException", Record.Exception(() => filter.Not(Image("1"), new FvxImage())).GetType().Name);
-            Assert.Equal("InvalidActiveXStateException", Record.Exception(() => filter.Color).GetType().Name);
+            // No form holds this wrapper, so the test disposes it itself.
+            using (AxFvxBinFilter filter = new AxFvxBinFilter())
+            {
+                Assert.Equal("InvalidActiveXStateException", Record.Exception(() => filter.Not(Image("1"), new FvxImage())).GetType().Name);
+                Assert.Equal("InvalidActiveXStateException", Record.Exception(() => filter.Color).GetType().Name);
+            }
         }
 
         [Fact]
@@ -181,5 +200,37 @@
             filter.GetErrReport(out intErrCode);
             Assert.Equal(0, intErrCode);
         }
+
+        [Fact]
+        public void Settings_StayWithTheirOwnWrapper()
+        {
+            AxFvxBinFilter first = Host();
+            AxFvxBinFilter second = Host();
+
+            // Black on one wrapper leaves the other at the default COLOR_WHITE, so the dot grows
+            // into the block only on the second; with black as the target every pixel of the dot
+            // image has a 0 in its 3×3 window, so the first writes 0 everywhere.
+            first.Color = COLOR_TYPE.COLOR_BLACK;
+            Assert.Equal(COLOR_TYPE.COLOR_WHITE, second.Color);
+            Assert.Equal(Enumerable.Repeat("00000", 5).ToArray(), Filter(first, first.Expand, s_strDot));
+            Assert.Equal(new[] { "00000", "01110", "01110", "01110", "00000" }, Filter(second, second.Expand, s_strDot));
+        }
+
+        [Fact]
+        public void Dispose_ClosesEveryHostedForm()
+        {
+            AxFvxBinFilterTests tests = new AxFvxBinFilterTests();
+            AxFvxBinFilter first = tests.Host();
+            AxFvxBinFilter second = tests.Host();
+            Form form = first.FindForm();
+
+            Assert.True(form.Visible);
+            tests.Dispose();
+
+            // フォームを閉じると、載せたラッパーも破棄される
+            Assert.True(form.IsDisposed);
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
+        }
     }
 }
